The vent enemy can only walk its points in one order: first to last, then from the last point directly on to the first. An open track therefore needs its middle points placed a second time, and a circuit can only be walked the other way by re-placing every point. Let a level choose the order with an optional third placement argument: `reverse` walks the loop backwards, and `pingpong` walks to the end and returns along the same points. Placements without that argument, or with any other word there, must move as they do today.

The vent keeps its points in posList and the one it is heading for in currentPosIndex. That index moves in two places, once in the constructor so that the first step leaves the start, and once in Update when a step arrives. Both do the same thing: add one, and if the result reaches posList.Count, go back to 0. No input can alter that order. The first argument picks where to begin and the second picks the delay between steps, but the order of travel is fixed.

That suits a closed circuit and little else. On an open track, say along a corridor and down a shaft, the index goes from the last point to 0, so the vent leaves the track and probably heads straight across whatever lies between the two ends. The only way round it is to place the inner points twice, which turns a track of four points into six entries and means that every later adjustment has to be made in two spots.

Direction has the same gap. Two vents on one circuit always chase in the same sense, unless the points are placed again in the opposite order for one of them. For an enemy whose purpose is pressure along a path, these are the two variations a level designer is most likely to want, and both are purely a matter of how the index advances.

So I put the choice into an optional third argument, next to the two the constructor already reads. The check on args.Length > 1 for the delay shows the existing convention: trailing arguments are optional and have a default. I follow it, so args[2] is only read when there are more than two arguments. One consequence is that a level which wants pingpong also has to write the delay, for instance 30, which is the value already used when it is absent.

I considered rewriting posList instead: reversing it for one mode and appending the inner points again for the other, leaving both index blocks alone. It is short, but the start index counts in the placed order. Reversing the list would make a start of 1 mean a different spot, and I would have to translate it. With the return trip appended, an inner point would occupy two slots and a start index could mean either. Keeping the list as placed and changing only how the index moves avoids both problems.

The second question is how to represent the order while running. I keep the mode in an enum, and a separate routeStep that is 1 or -1. Reverse starts with -1 and never changes it. Loop starts with 1 and never changes it. PingPong starts with 1 and flips it at each end. The mode alone would not be enough for pingpong, because at an inner point the vent has to remember which way it is going.

With three behaviours, two copies of the advance logic would be asking for them to drift apart, so both call sites go through AdvancePosIndex. It computes the next index and uses it if it lies inside the list. Otherwise pingpong flips the step and moves one point back, and the two circular modes wrap to the opposite end: 0 when moving forward, posList.Count - 1 when moving backward. For Loop that is exactly the present rule, so a placement with one or two arguments visits the same points in the same order.

Take four points and the arguments 1, 30, pingpong. Today the third argument is ignored: the vent is placed at index 0, the constructor sets the target to 1, and later arrivals give 2, 3, 0, 1. With the new rule the targets are 1, 2, 3, then 4 falls outside the list, the step becomes -1 and the target is 2, followed by 1, 0, and 1 again once the step has flipped back. Neither end is targeted twice in a row, so the vent does not spend a step going nowhere at the turn.

Now the same four points with 1, 30, reverse. Today the first target is again index 1. Under the new rule the first advance computes -1, which is outside the list, so it wraps to 3, and the sequence is 3, 2, 1, 0, 3. The vent still starts on the first placed point, because the start position is set from currentPosIndex before any advance happens. Only the side it leaves from differs.

Starting at an end matters for pingpong, because the constructor advances too. With a start of 4 on four points, the index is 3 and the first advance would give 4. The step flips at once and the first target is 2, where today it would be 0. This is why routeStep has to be set before the constructor advances: left at its default of 0, the index would never move and the vent would aim at the point it stands on.

Very short routes need a look as well. With two points, pingpong gives 0, 1, 0, 1, the same as the loop, which is what one would expect. With a single point, flipping and stepping back would lead to index -1 and a failing lookup in the list, so pingpong leaves the index alone in that case. The circular modes handle one point without help, since 0 and posList.Count - 1 are then the same index, and today's code ends up at 0 there too.

For the argument itself I compare in lower case, so PingPong and pingpong both work in a level file. Anything not recognised falls back to the loop instead of throwing. The constructor ignores a third argument today, and a level might already carry some leftover text there. Such a placement should keep loading and moving as it does. The only placements whose behaviour changes are those whose third argument already reads reverse or pingpong, and that is very unlikely to be an accident.

The arrival code around the second call site needs no other change. It snaps the vent onto posTarget, shakes it, perhaps plays the stop sound, advances the index and then calls DetermineDirection, which probably takes the new target from currentPosIndex and works out the facing. A turn at the end of a pingpong track should therefore look like any other change of direction, though it is worth watching once in the game with a horizontal track. Some comments do become wrong: the file header speaks of a loop of points, the constructor comment promises a wrap to 0, and the one by the snap says the vent moves around the loop. I reword all three.

A test should pin the order of targets and not the movement itself. For four points it should cover the three sequences above, plus a pingpong start on the last point and a one-point route in every mode. It should also check that no third argument and an unknown word both give 1, 2, 3, 0, since keeping existing placements unchanged is the condition on which the whole feature rests. A mixed-case spelling of each word completes the set.

@@ -1,6 +1,8 @@
 /*
- * Moves a vent enemy in steps around a loop of points taken from its defined rectangles, snapped
- * to a 16-unit grid, starting from the 1-based index in args[0]. A step starts every moveDelay
+ * Moves a vent enemy in steps along a route of points taken from its defined rectangles, snapped
+ * to a 16-unit grid, starting from the 1-based index in args[0]. The optional args[2] picks the
+ * order of the points: "reverse" loops backwards, "pingpong" goes to the last point and returns
+ * the same way, and anything else loops forwards. A step starts every moveDelay
  * ticks, or every 15 ticks while the alarm is active. Each step is a burst of speed 6 that loses
  * 0.5 per frame, or 0.3 under the alarm. When the vent reaches or passes its target it snaps onto
  * it and aims at the next point. It explodes on contact with the hero or when hit by a spin
@@ -44,6 +46,21 @@
 		PulseLight light;
 		AlarmManager alarm;
 		DarknessControlMovement darknessControl;
+		/// <summary>
+		/// The order in which the points are visited; it is read once from the arguments.
+		/// </summary>
+		private RouteMode routeMode;
+		/// <summary>
+		/// Index change from one point to the next, either 1 or -1. After the constructor has set
+		/// it, only the PingPong mode changes it.
+		/// </summary>
+		private int routeStep;
+		enum RouteMode
+		{
+			Loop,
+			Reverse,
+			PingPong
+		}
 		enum Direction
 		{
 			Vertical,
@@ -73,7 +90,7 @@
 				posList.Add(new Vector2(x, y));
 			}
 			// The sprite is placed on the start point, and the index then moves to the following
-			// point (wrapping to 0) so the first step leaves the start.
+			// point of the chosen route so the first step leaves the start.
 			currentPosIndex = args[0].AsInt() - 1;
 			moveDelay = 30;
 			if (args.Length > 1)
@@ -82,11 +99,14 @@
 			}      
 			self.SetPosition(posList[currentPosIndex]);
 			pos = self.Pos;
-			currentPosIndex++;
-			if (currentPosIndex >= posList.Count)
-			{
-				currentPosIndex = 0;
-			}
+			// The step must be set before the first advance, which already depends on it.
+			routeMode = ParseRouteMode(args);
+			routeStep = 1;
+			if (routeMode == RouteMode.Reverse)
+			{
+				routeStep = -1;
+			}
+			AdvancePosIndex();
 			DetermineDirection();
 			if (self.IsFlipped)
             {
@@ -208,7 +228,7 @@
 				pos += move;
 				self.SetPosition(pos);
 				// Snapping onto posTarget after an overshoot stops small errors from building up
-				// as the vent moves around the loop.
+				// as the vent moves along its route.
 				bool stop = CheckStop(move);
 				if (stop)
 				{
@@ -222,16 +242,61 @@
 					{
 						AudioManager.PlaySound("ChaseBombVentStop", "stepMetalsurface");
 					}
-					currentPosIndex++;
-					if (currentPosIndex >= posList.Count)
-					{
-						currentPosIndex = 0;
-					}
+					AdvancePosIndex();
 					DetermineDirection();
 				}
 			}
 			sprLight.SetPosition(self.Pos);
 			base.Update(parent);
+		}
+		/// <summary>
+		/// Reads the route mode from the optional args[2], ignoring case. A missing or unknown
+		/// word gives the forward loop.
+		/// </summary>
+		private static RouteMode ParseRouteMode(string[] args)
+		{
+			if (args.Length <= 2)
+			{
+				return RouteMode.Loop;
+			}
+			switch (args[2].ToLowerInvariant())
+			{
+				case "reverse":
+					return RouteMode.Reverse;
+				case "pingpong":
+					return RouteMode.PingPong;
+				default:
+					return RouteMode.Loop;
+			}
+		}
+		/// <summary>
+		/// Moves currentPosIndex to the next point of the route. Past either end, PingPong turns
+		/// around and the other modes wrap to the opposite end.
+		/// </summary>
+		private void AdvancePosIndex()
+		{
+			int nextIndex = currentPosIndex + routeStep;
+			if (nextIndex >= 0 && nextIndex < posList.Count)
+			{
+				currentPosIndex = nextIndex;
+			}
+			else if (routeMode == RouteMode.PingPong)
+			{
+				// A route of one point has nowhere to turn to, so the index stays where it is.
+				if (posList.Count > 1)
+				{
+					routeStep = -routeStep;
+					currentPosIndex += routeStep;
+				}
+			}
+			else if (routeStep > 0)
+			{
+				currentPosIndex = 0;
+			}
+			else
+			{
+				currentPosIndex = posList.Count - 1;
+			}
 		}
 		/// <summary>
 		/// Tests for reaching or passing the target only on the axis of travel; a zero move on that
